When honourRRS succeeds on the WAS adapter, the completion code and reason the caller handed in keep whatever they held before. A caller that reuses those two holders after a failed call reads the old failure as the outcome of honourRRS, although the connection's flags were updated properly.

After a successful honourRRS, both holders should read 0, the usual "OK" and "no reason" values. The flag handling must stay as it is, and a call that ends in an exception must not be reported as a success. Callers that pass no holder should keep working.

honourRRS takes a connection handle and two Pint holders, pCompCode and pReason. By its signature it is an MQI-style call: work is done, and the outcome comes back through the holders. The work part is fine. It reads the flags from the connection's RXPB, masks them with ~1 and stores the result. The outcome part is absent, and the comment above the mask says so outright: the method never touches pCompCode or pReason.

That makes the outcome depend on history. Whatever the holders contained on entry is what the caller finds on return. With fresh holders this looks like success by luck, since a new holder presumably starts at zero. With holders that have been through an earlier MQI call, the caller reads that call's result and attributes it to honourRRS.

Take flags of 49 and holders that still carry 2 and 2009 from an earlier failure. Under the present lines the flags become 48, which is the intended effect, yet the caller still sees 2 and 2009 and will probably treat the connection as broken. Under the new lines the flags become 48 just the same, and the holders read 0 and 0, so the report agrees with what happened.

Now take flags of 48 and holders already at 0. Both versions store 48 and leave the caller with 0 and 0. This is the case that hides the defect, because nothing looks wrong until someone reuses a holder. It also shows that a connection whose bit 0 is already clear counts as a success: there was nothing left to clear, and the block is in the wanted state.

The place where the codes are set matters. I could zero them at the top of the method, but then an exception while finding the connection or its block would leave the caller holding a success that never took place. Setting them straight after setFlags means they only say OK once the block has really been rewritten. If anything before that throws, the exception goes out as it does today and the holders keep their incoming values.

I also considered catching such an exception and turning it into a failing completion code. That would change what callers have to handle, and I would have to pick a reason code with nothing here to base it on. The problem is a success that goes unreported, so I leave the failure path alone and describe it in the method's documentation, so that nobody reads the holders after an exception and trusts them.

Null holders need a little care. Since honourRRS never looks at the two parameters today, a caller can pass null for either and the call completes. A plain assignment would turn that into a null reference failure, and at an awkward moment, after the flags have already been changed. I therefore test each holder separately before writing to it, so that a caller who supplies only one still gets that one filled in. Passing the same holder twice is harmless, because both values are 0.

I put the two writes in a small private method rather than inline, which keeps honourRRS down to its sequence of reading, masking, storing and reporting. The two zeros get names, because a bare 0 written twice does not say which is the completion code and which is the reason. The names are private to this class, so they add nothing to what subclasses or callers can use. I take the integer to live in the x field of Pint; that type is declared elsewhere, so this still has to be checked when building.

authenticate has the same pair of holders, but it is a different case. According to the description at the head of the class it passes the user and password to a native call, and that call probably fills in the codes itself. Overwriting them with success afterwards could mask a rejected user, so the new helper must stay out of that method.

The concrete adapters, WASAdapter32 and WASAdapter64, derive from this class. The signature of honourRRS does not move, so they compile as before and pick up the corrected reporting unless they override the method. Two comments do need attention: the remark that the codes are never touched becomes false, and the description at the head of the class should mention that honourRRS now sets them.

A test should start with the holders at non-zero values such as 2 and 2009, since starting from 0 would pass even with the defect in place. With flags of 49 it should expect 48 in the block and 0 in both holders; with flags of 48 it should expect the same. A further case should make the connection lookup throw and check that the exception arrives and that the holders still read 2 and 2009. A last one should pass null for each holder in turn and confirm that the flags are still updated and the other holder is set.

@@ -3,8 +3,8 @@
  * handles, true for worker threads and true for RRS. Its concrete subclasses choose the native
  * library name. It reports 1 for the request-parameter block flags. honourRRS later clears bit 0
  * of the flags in the block that belongs to an existing connection, which it finds through the
- * shared LocalMQ object. authenticate passes the user and password to the native call on that same
- * object.
+ * shared LocalMQ object, and then sets the caller's completion code and reason to 0. authenticate
+ * passes the user and password to the native call on that same object.
  */
 using System;
 
@@ -27,6 +27,16 @@
 	"(c) Copyright IBM Corp. 2008, 2011 All Rights Reserved. " +
 	"US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
 	public static readonly string sccsid2 = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jmqi.local/src/com/ibm/mq/jmqi/local/internal/adapters/WASAdapter.java";
+	/// <summary>
+	/// Completion code that honourRRS reports when the flags have been updated.
+	/// </summary>
+	private const int COMPCODE_OK = 0;
+
+	/// <summary>
+	/// Reason that goes with COMPCODE_OK.
+	/// </summary>
+	private const int REASON_NONE = 0;
+
 	public WASAdapter(JmqiEnvironment env, LocalMQ mq)  : base(env, mq) {
 		if (Trace.isOn) {
 		Trace.entry(this, "com.ibm.mq.jmqi.local.internal.adapters.WASAdapter", "<init>(JmqiEnvironment,LocalMQ)", new object[]{env, mq});
@@ -53,7 +63,14 @@
 
 	/// <summary>
 	/// Tell the qmanager about RRS.
+	/// 
+	/// The completion code and reason are set only once the connection's flags have
+	/// been updated. If an exception is thrown before that, they keep the values that
+	/// the caller passed in and say nothing about this call.
 	/// </summary>
+	/// <param name="hconn">the connection whose flags are updated</param>
+	/// <param name="pCompCode">set to 0 on success; may be null if the caller does not need it</param>
+	/// <param name="pReason">set to 0 on success; may be null if the caller does not need it</param>
 	public override void honourRRS(Hconn hconn, Pint pCompCode, Pint pReason) {
 		if (Trace.isOn) {
 			Trace.entry(this, "com.ibm.mq.jmqi.local.internal.adapters.WASAdapter", "honourRRS(Hconn,Pint,Pint)", new object[]{hconn, pCompCode, pReason});
@@ -65,12 +82,28 @@
         RXPB rxpb = lhconn.getRxpb();
             int flags = rxpb.getFlags();
             // Masking with ~1 clears bit 0 and keeps every other bit. For example, 49 becomes 48
-            // and 1 becomes 0, while an even value stays as it is. This method never touches
-            // pCompCode or pReason.
+            // and 1 becomes 0, while an even value stays as it is.
             flags &= ~1;
             rxpb.setFlags(flags);
+            // Only now is the work done. Reporting any earlier would leave a false success
+            // behind if the connection or its block could not be obtained.
+            reportSuccess(pCompCode, pReason);
 		if (Trace.isOn) {
 			Trace.exit(this, "com.ibm.mq.jmqi.local.internal.adapters.WASAdapter", "honourRRS(Hconn,Pint,Pint)");
+		}
+	}
+
+	/// <summary>
+	/// Overwrites whatever an earlier call left in the caller's completion code and
+	/// reason with the values for success. Either holder may be null, in which case
+	/// only the other one is set.
+	/// </summary>
+	private static void reportSuccess(Pint pCompCode, Pint pReason) {
+		if (pCompCode != null) {
+			pCompCode.x = COMPCODE_OK;
+		}
+		if (pReason != null) {
+			pReason.x = REASON_NONE;
 		}
 	}
 
